The change notifications for the computed labels (`DisplayString`, `IsBound`, `MidiDisplayString`, `IsMidiBound`) are raised from hand-written partial hooks at the bottom of the binding model, far from the fields they depend on. Each dependency should be declared next to its source field so it is harder to get out of sync.

Today `key`, `modifiers` and `midiNote` are plain `[ObservableProperty]` fields. Their computed companions are re-announced from three partial hooks at the end of the class. `OnKeyChanged` raises `DisplayString` and `IsBound`, `OnModifiersChanged` raises only `DisplayString`, and `OnMidiNoteChanged` raises `MidiDisplayString` and `IsMidiBound`. Each hook is a method plus a doc comment whose only job is to list property names. The field and its list of dependents sit about a hundred lines apart, so anyone adding a new computed label has to remember to look in two places. The class summary even points readers to "the hooks at the bottom".

The toolkit the file already uses has a declarative form for this: `[NotifyPropertyChangedFor(nameof(...))]` on the backing field. It lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed. I prefer it to keeping the hooks and merging them into a shared helper. The hooks hold no logic beyond the name lists, and the attribute keeps each dependency next to the field that drives it. The fields that carry dependents move to the multi-line attribute layout that `isCapturing` already uses. The class summary is reworded so it no longer refers to hooks that will be gone. The rule that modifiers do not affect `IsBound` stays visible, because `modifiers` carries only the `DisplayString` attribute.

The set of notifications is the same. Setting `Key` from `Key.None` to `Key.K` while `Modifiers` is `Control` still announces `Key`, `DisplayString` ("CTRL+K") and `IsBound` (true). Clearing `MidiNote` from 60 to null still announces `MidiDisplayString` ("—") and `IsMidiBound` (false). As before, nothing fires when the new value equals the old one. The generated setter probably now raises the dependent names after the source property rather than before it. WPF bindings do not depend on that order, and the settings window code that creates bindings only sets properties through object initializers.

Serialization does not change. The attributes sit on the fields and are not copied onto the generated properties, so the JSON shape of `Hotkeys` in the config stays the same. A test should subscribe to `PropertyChanged` and check the exact set of names raised when each of `Key`, `Modifiers` and `MidiNote` changes, including `MidiNote` being set to null.

@@ -10,8 +10,8 @@
 public partial class HotkeyBinding : ObservableObject
 {
     /// <summary>
-    /// Every generated property below raises its own change notification; the partial On...Changed
-    /// hooks at the bottom also raise it for the computed labels.
+    /// Every generated property below raises its own change notification; fields that feed the
+    /// computed labels also re-announce those labels via [NotifyPropertyChangedFor].
     /// </summary>
     [ObservableProperty] private HotkeyActionType action;
 
@@ -19,15 +19,26 @@
     [ObservableProperty] private int padIndex = -1;
 
     /// <summary>Primary key. <see cref="Key.None"/> = unbound.</summary>
-    [ObservableProperty] private Key key = Key.None;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayString))]
+    [NotifyPropertyChangedFor(nameof(IsBound))]
+    private Key key = Key.None;
 
-    /// <summary>Modifier chord required alongside <see cref="Key"/>. Empty = bare key.</summary>
-    [ObservableProperty] private ModifierKeys modifiers = ModifierKeys.None;
+    /// <summary>
+    /// Modifier chord required alongside <see cref="Key"/>. Empty = bare key.
+    /// IsBound ignores modifiers, so only DisplayString is re-announced.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayString))]
+    private ModifierKeys modifiers = ModifierKeys.None;
 
     /// <summary>
     /// MIDI note number (0..127) bound to this action, or null when unbound.
     /// </summary>
-    [ObservableProperty] private int? midiNote;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MidiDisplayString))]
+    [NotifyPropertyChangedFor(nameof(IsMidiBound))]
+    private int? midiNote;
 
     /// <summary>True when the user clicked <c>bind</c> and we're waiting for the next keypress.</summary>
     [ObservableProperty]
@@ -114,32 +125,4 @@
             _              => k.ToString().ToUpperInvariant(),
         };
     }
-
-    /// <summary>
-    /// DisplayString and IsBound are computed from Key, so they have no change events of their own;
-    /// without these calls bound UI labels would go stale.
-    /// </summary>
-    partial void OnKeyChanged(Key value)
-    {
-        OnPropertyChanged(nameof(DisplayString));
-        OnPropertyChanged(nameof(IsBound));
-    }
-
-    /// <summary>
-    /// IsBound ignores modifiers, so only DisplayString needs refreshing here.
-    /// </summary>
-    partial void OnModifiersChanged(ModifierKeys value)
-    {
-        OnPropertyChanged(nameof(DisplayString));
-    }
-
-    /// <summary>
-    /// MidiDisplayString and IsMidiBound are computed from MidiNote and must be re-announced
-    /// whenever it changes, including when it is cleared to null.
-    /// </summary>
-    partial void OnMidiNoteChanged(int? value)
-    {
-        OnPropertyChanged(nameof(MidiDisplayString));
-        OnPropertyChanged(nameof(IsMidiBound));
-    }
 }
